The Back up After interval is saved only as a bare number. The unit it counts in (minute, hour or day) is never stored, so after a restart "3" could mean three minutes or three days, depending on what the form happens to show.

The options should remember the unit alongside the number. Code that schedules backups should be able to ask for the whole interval as a ready-to-use duration instead of combining the two itself. Existing profiles, which have no saved unit, must keep loading. An unknown or damaged stored unit must not break the add-in.

Each property in adxRegistry is a thin wrapper over one named value under AddinManager.OptionsKey. The interval for "Back up After" is spinEdit2Value, an int read with RegGetIntValue and a default of 1. The comment on that getter already states the gap: the unit is not stored with the number, so a value of 1 only means one of whatever unit the form shows. The class has no other value that records minute, hour or day. Whatever the user picked in the unit selector is therefore lost between sessions, and any scheduler reading spinEdit2Value has to guess.

The fix is to persist the unit as its own value, in the same pattern the file already uses. I define a small enum with Minute, Hour and Day and store it as an int through RegGetIntValue and RegSetIntValue. Those two calls are already used exactly this way for spinEdit1Value, spinEdit2Value and edRandRowsValue. No new helper from the settings library is needed, and the stored format stays a plain integer like its neighbours.

I considered folding the unit into spinEdit2Value, for example by storing the total number of minutes. That would change what an existing saved "spinEdit2Value" means. A profile holding 2 would silently become two minutes whatever it meant before, and the form's spin edit would show 120 instead of 2. Keeping the number untouched and adding a sibling value leaves every existing read and write of spinEdit2Value exactly as it is.

I also considered a string value holding "minute", "hour" or "day". That would need parsing and case handling that nothing else in the class does. An int with explicit enum values (0, 1, 2) is simpler, and giving the members explicit numbers guards against a later reordering of the enum changing what stored data means.

The new property is named spinEdit2Unit so it sits next to spinEdit2Value in the file's naming scheme, and the registry value uses the same name. A missing value yields Minute, because the read passes (int)BackupIntervalUnit.Minute as the default. Existing installations, which have never written the value, read Minute until the form saves something. The form probably has to be wired to read and write this property for the unit selector. That still has to be checked, but it does not affect anything else here.

A stored number outside the enum, for example 7 left by a hand edit of the registry, must not produce an undefined enum value that a switch would fall through on. The getter checks Enum.IsDefined against BackupIntervalUnit and returns Minute when the check fails. Enum comes from System, which the file already imports.

The second addition is a read-only BackupInterval property returning a TimeSpan built from spinEdit2Value and spinEdit2Unit. The scheduling code then has one place to ask for the real duration. The class comments note that no range check is made on these spin values, so spinEdit2Value can come back as 0 or negative if that was ever stored. A zero or negative TimeSpan handed to a timer is either an immediate loop or an exception. So BackupInterval treats counts below 1 as 1. This clamp applies only to the derived duration. spinEdit2Value itself still returns whatever is stored, so the form keeps showing what the user saved.

Examples. With "spinEdit2Value" saved as 3 and no unit saved, spinEdit2Value returns 3 both today and afterwards. spinEdit2Unit returns Minute, and BackupInterval returns three minutes. With 3 and a stored unit of 2, spinEdit2Unit returns Day and BackupInterval returns three days. With "spinEdit2Value" at 0 and unit 1, spinEdit2Value still returns 0, while BackupInterval returns one hour instead of a zero span.

Two comments become false and must be mended. The getter comment on spinEdit2Value says the unit is not stored; it now points to spinEdit2Unit. The class summary says every property reads and writes its own named value. BackupInterval stores nothing, so the summary now says this of the stored properties and names BackupInterval as derived. The enum lives at namespace level just before the class, with a short doc comment, so AddinManager and the form can refer to it without qualifying through adxRegistry. That also keeps the ComVisible(false) attribute on the class unchanged.

Tests should pin the following. A fresh key gives spinEdit2Unit as Minute and BackupInterval as one minute, from the default of 1. Writing Hour then reading returns Hour. Writing a raw 7 under "spinEdit2Unit" reads back as Minute. A stored spinEdit2Value of -5 still reads as -5 while BackupInterval is one unit long. Finally, every existing property keeps its value name and default, since renaming any of them would orphan saved settings, as the class summary warns.

@@ -4,8 +4,19 @@
 namespace _TalraRen.AutoBackupTool
 {
     /// <summary>
-    /// Every property reads and writes its own named value under AddinManager.OptionsKey, so
+    /// Unit in which the Back up After interval (spinEdit2Value) is counted
+    /// </summary>
+    public enum BackupIntervalUnit
+    {
+        Minute = 0,
+        Hour = 1,
+        Day = 2
+    }
+
+    /// <summary>
+    /// Every stored property reads and writes its own named value under AddinManager.OptionsKey, so
     /// renaming a value name orphans what users already saved and brings back the default.
+    /// BackupInterval stores nothing; it is worked out from spinEdit2Value and spinEdit2Unit.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class adxRegistry
@@ -68,13 +79,33 @@
         {
             get
             {
-                // The unit (minute, hour or day) is not stored with this number; a value of 1 only
-                // means one of whatever unit the form shows.
+                // The unit (minute, hour or day) is kept separately in spinEdit2Unit; a value of 1
+                // means one of that unit.
                 return ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "spinEdit2Value", 1);
             }
             set
             {
                 ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "spinEdit2Value", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit (minute/ hour/ day) of the Back up Spin Edit from the Registry
+        /// </summary>
+        public BackupIntervalUnit spinEdit2Unit
+        {
+            get
+            {
+                // Stored as the number of the enum member; a missing or unknown number falls back
+                // to minutes.
+                int stored = ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "spinEdit2Unit", (int)BackupIntervalUnit.Minute);
+                if (!Enum.IsDefined(typeof(BackupIntervalUnit), stored))
+                    return BackupIntervalUnit.Minute;
+                return (BackupIntervalUnit)stored;
+            }
+            set
+            {
+                ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "spinEdit2Unit", (int)value);
             }
         }
 
@@ -398,5 +429,29 @@
                 ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", value);
             }
         }
+
+        /// <summary>
+        /// Returns the Back up After interval as a duration, combining spinEdit2Value and spinEdit2Unit
+        /// </summary>
+        public TimeSpan BackupInterval
+        {
+            get
+            {
+                // spinEdit2Value is not range checked, so counts below 1 are treated as 1 here to
+                // never hand a zero or negative interval to a timer.
+                int count = spinEdit2Value;
+                if (count < 1)
+                    count = 1;
+                switch (spinEdit2Unit)
+                {
+                    case BackupIntervalUnit.Hour:
+                        return TimeSpan.FromHours(count);
+                    case BackupIntervalUnit.Day:
+                        return TimeSpan.FromDays(count);
+                    default:
+                        return TimeSpan.FromMinutes(count);
+                }
+            }
+        }
     }
 }
